After a badge is printed, its template stays switched to whatever media the printer reported or the caller passed. Nothing puts it back on its own media. The reset helper exists, but the print calls never use it. A template reused for a preview, or for another printer with different media, silently carries the last printer's size.

Callers need a way to ask a print call to return the template to its original media once the job has ended. This should be available for both the printer-reported media and the caller-supplied media variants. Existing print calls must behave exactly as they do today.

Both PrintBadge overloads follow the same shape. They resolve the printer name and work out the media name to use. The first asks the template's printer and the second takes it from the caller. Each falls back to m_CurrentMediaName when the name is empty. Each then calls FitBadgeToMediaSize and runs StartPrint, PrintOut and EndPrint on the template document.

FitBadgeToMediaSize records the template's own media in m_BadgeSize before switching. It calls SetMediaByName only when the wanted media differs from that recorded value. ResetBadgeSize is the counterpart: it calls SetMediaByName(m_BadgeSize, true). Neither print path calls it. So once a print has switched the media, the template document keeps the printer's media after PrintBadge returns.

The badge objects are long-lived in the reception and kiosk screens. They probably get printed again or shown again, so the changed size leaks into later work. A caller that wants the original size back has to know about ResetBadgeSize and call it at the right moment. It also has to rely on m_BadgeSize not having been overwritten in between.

Restoring unconditionally inside PrintBadge would be the simplest answer. But it would change what every current caller gets. Today a second print on the same template finds the media already matching and skips SetMediaByName. Some screens may rely on the template keeping the printer media after the first print. So I keep today's behaviour as the default and make restoring an explicit choice.

I add a bool restoreMediaSize to each overload. That gives PrintBadge(badge, copies, printer, restoreMediaSize) and PrintBadge(badge, copies, printer, mediaName, restoreMediaSize). The existing three- and four-argument signatures become thin wrappers that pass false. The overloads do not collide. The four-argument forms differ in whether the last argument is a bool or a string, and a string such as printermedia or a literal false resolves to the right one. Every existing call with three arguments, or with a media string, compiles to the wrapper and gets the same result.

The StartPrint/PrintOut/EndPrint sequence is already duplicated word for word in the two overloads. The restore step would have to be copied into both. Instead I move that sequence into one private helper, PrintFittedBadge, which both overloads call after fitting. The helper keeps the existing behaviour. A StartPrint failure returns false. A PrintOut failure calls EndPrint and then throws with the msgRecpPrinterInvalidLayout resource text. Success calls EndPrint and returns true. The comment describing this moves from the first overload to the helper's summary, so it stays accurate.

For the restore itself I wrap the helper's print sequence in try/finally and call ResetBadgeSize in the finally block. That covers every exit: the early return false, the normal return true, and the invalid-layout exception. In the exception case EndPrint has already been called before the throw, so the media is reset after the job has ended in all three cases. I call ResetBadgeSize rather than SetMediaByName directly, so the restore uses the one place that already knows how to undo a fit.

Restoring when nothing was switched would be wasteful and possibly harmful. FitBadgeToMediaSize switched only if the media it was given differed from m_BadgeSize, and both overloads pass m_CurrentMediaName. So the helper computes restoreMediaSize && (m_CurrentMediaName != m_BadgeSize) before printing, which mirrors the fit's own condition exactly. This also avoids calling SetMediaByName with whatever GetMediaName returned when the two already agree. The helper relies on m_BadgeSize and m_CurrentMediaName having just been set by the fit in the same call, which holds in both overloads because the helper is called immediately after FitBadgeToMediaSize. The m_BadgeSize comment said it was used by ResetBadgeSize. I extend it to say the print calls use it too when asked to restore, so it stays true.

An example makes the difference concrete. Suppose the template's own media is "A" and the printer reports "B". Today PrintBadge(badge, 1, printer) sets m_CurrentMediaName to "B" and m_BadgeSize to "A". It switches the template to "B", prints, and returns true with the template still on "B". With the new lines, the same call behaves identically, because the wrapper passes false. PrintBadge(badge, 1, printer, true) prints the same way, then resets the template to "A" after EndPrint and returns true.

In a second case, the printer reports "A" and the template is "A". There is no switch in either version and no restore call even with the option set. If the printer reports an empty name, m_CurrentMediaName keeps its previous value. The restore decision then compares that remembered value against the template media, just as the fit did.

One edge case needs noting. If ResetBadgeSize itself throws from the finally block while the invalid-layout exception is propagating, the reset failure replaces the layout message. That only happens when the caller asked for restoring, and a template that cannot go back to its own media is a real fault worth surfacing. If PrintOut throws a COM error rather than returning false, EndPrint is not reached, which is today's behaviour too. The finally still attempts the restore. Exceptions keep going through the existing catch-and-rethrow in each overload, so callers see the same exception types as before.

Tests should pin down the following. The existing three-argument call on the stand-in printer still returns true and leaves the template on the printer's media. The same call with restoreMediaSize true returns true and leaves GetMediaName on the template equal to its value before printing. The caller-supplied media overload with a different media and the flag set ends back on the original media. When the supplied media equals the template's, the restore path is skipped. Existing expectations, such as PrintBadge(badge, 2, stand-in printer) returning true, must stay unchanged.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Media name the template had before the last FitBadgeToMediaSize call, used by
-		/// ResetBadgeSize to restore it.
+		/// ResetBadgeSize to restore it, and by PrintBadge when asked to restore the media.
 		/// </summary>
 		private static string m_BadgeSize;
 		/// <summary>
@@ -182,6 +182,15 @@
 		/// <returns>True if Printing is success</returns>
 		public static bool PrintBadge(CBadge badgeToPrint, int noOfCopies, string printerName)
 		{
+			return PrintBadge(badgeToPrint, noOfCopies, printerName, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above; when restoreMediaSize is true the template is put back on
+		/// the media it had before it was fitted to the printer's media, once the job has ended.
+		/// </summary>
+		public static bool PrintBadge(CBadge badgeToPrint, int noOfCopies, string printerName, bool restoreMediaSize)
+		{
 			try
 			{
 
@@ -206,8 +215,66 @@
 				
 
 
-				// A failure to start returns false, but a failure during PrintOut throws with the
-				// invalid-layout message.
+				return PrintFittedBadge(badgeToPrint, noOfCopies, restoreMediaSize);
+			}
+			catch (Exception expError)
+			{
+				throw expError;
+			}
+		}
+
+
+		/// <summary>
+		/// Same as the other overload, except the caller supplies the media name instead of asking
+		/// the printer.
+		/// </summary>
+		public static bool PrintBadge(CBadge badgeToPrint, int noOfCopies, string printerName,string mediaName)
+		{
+			return PrintBadge(badgeToPrint, noOfCopies, printerName, mediaName, false);
+		}
+
+		/// <summary>
+		/// Same as the media overload above; when restoreMediaSize is true the template is put
+		/// back on its own media once the job has ended.
+		/// </summary>
+		public static bool PrintBadge(CBadge badgeToPrint, int noOfCopies, string printerName, string mediaName, bool restoreMediaSize)
+		{
+			try
+			{
+
+				if (printerName == string.Empty)
+				{
+					printerName = PrinterName;
+				}
+
+
+				// An empty mediaName keeps the media from the last print.
+				if (mediaName.Length>0)
+				{
+					m_CurrentMediaName = mediaName;
+				}
+				FitBadgeToMediaSize(badgeToPrint.TemplateDocument, printerName, m_CurrentMediaName);
+
+				return PrintFittedBadge(badgeToPrint, noOfCopies, restoreMediaSize);
+			}
+			catch (Exception expError)
+			{
+				throw expError;
+			}
+		}
+
+		/// <summary>
+		/// Runs the print job on a template just fitted by FitBadgeToMediaSize. A failure to start
+		/// returns false, but a failure during PrintOut throws with the invalid-layout message.
+		/// When restoreMediaSize is true the template is set back to its media from before the fit.
+		/// </summary>
+		private static bool PrintFittedBadge(CBadge badgeToPrint, int noOfCopies, bool restoreMediaSize)
+		{
+			// The fit only switched media when the wanted media differed from the template's own,
+			// so only then is there anything to restore.
+			bool restore = restoreMediaSize && (m_CurrentMediaName != m_BadgeSize);
+			try
+			{
 				if (!(badgeToPrint.TemplateDocument.StartPrint("b-PAC PagePrint",
 					bpac.PrintOptionConstants.bpoPrinterNoDisplayAlert)))
 				{
@@ -221,53 +288,12 @@
 				badgeToPrint.TemplateDocument.EndPrint();
 				return true;
 			}
-			catch (Exception expError)
-			{
-				throw expError;
-			}
-		}
-
-
-		/// <summary>
-		/// Same as the other overload, except the caller supplies the media name instead of asking
-		/// the printer.
-		/// </summary>
-		public static bool PrintBadge(CBadge badgeToPrint, int noOfCopies, string printerName,string mediaName)
-		{
-			try
-			{
-
-				if (printerName == string.Empty)
-				{
-					printerName = PrinterName;
-				}
-
-
-				// An empty mediaName keeps the media from the last print.
-				if (mediaName.Length>0)
-				{
-					m_CurrentMediaName = mediaName;
-				}
-				FitBadgeToMediaSize(badgeToPrint.TemplateDocument, printerName, m_CurrentMediaName);
-
-
-
-				if (!(badgeToPrint.TemplateDocument.StartPrint("b-PAC PagePrint",
-					bpac.PrintOptionConstants.bpoPrinterNoDisplayAlert)))
-				{
-					return false;
-				}
-				if (!badgeToPrint.TemplateDocument.PrintOut(noOfCopies, bpac.PrintOptionConstants.bpoPrinterNoDisplayAlert))
-				{
-					badgeToPrint.TemplateDocument.EndPrint();
-					throw new Exception(CUtility.GetResourceString("msgRecpPrinterInvalidLayout"));
-				}
-				badgeToPrint.TemplateDocument.EndPrint();
-				return true;
-			}
-			catch (Exception expError)
-			{
-				throw expError;
+			finally
+			{
+				if (restore)
+				{
+					ResetBadgeSize(badgeToPrint.TemplateDocument);
+				}
 			}
 		}
 
